When the dashboard configuration file has no Host element, or its Host value is not an absolute address, loading fails with an error that doesn't say which file was read or what was found in it. Anyone fixing a broken setup has to guess. The failure should name the file and the problem, and show the rejected value. A missing Host should no longer surface as a null reference. Valid files must load as before.

LoadXML reads the host in a single expression: it looks up the Host element under the root, takes its Value and passes that to the Uri constructor. Two different configuration mistakes break there, and neither is explained. If the element is absent, the lookup returns null and reading Value throws a NullReferenceException, which looks like a bug in the program rather than a gap in a file. If the value is not an absolute address, the Uri constructor throws a UriFormatException that describes the format problem but knows nothing of the file. The filename is in scope as a parameter at that moment, yet it reaches neither error.

I want both failures to carry what LoadXML already knows. I move the reading of the host into a small private method, ReadHost, which takes the document and the filename, so that LoadXML stays a plain sequence of reads. Writing a log line before letting the old exception escape is an alternative, but then the useful text and the exception travel separately, and whoever sees only the exception is no better off. Putting the facts in the message serves both. I also don't want to treat a missing Host the way a missing AutomationAdminAction is treated, with an empty default, because an empty string is no valid Uri.

The exception types need some care. For a bad value I keep UriFormatException, so any handler for that type still works, and I attach the first exception as the inner one and repeat its message. For a missing element the type does change, from NullReferenceException to InvalidDataException, which says that the file's content is wrong. Code that deliberately catches the null reference is improbable, but it is worth a search before merging. InvalidDataException lives in System.IO, and Path already sits beside it, so I expect no new dependency.

Take a file cfg/dash.xml containing a Dashboard root with only a Port child. Today it gives a bare NullReferenceException; afterwards it gives an InvalidDataException saying that "cfg/dash.xml" has no Host element directly under its root element "Dashboard". Including the root name helps in a less obvious case too: if the root declares a default XML namespace, Host seems to be there, but the unqualified lookup misses it, and the printed name then includes the namespace in braces. With a Host of "dashboard/main", today's UriFormatException mentions no file; the new one quotes both the file and "dashboard/main". An empty Host element takes the same path and shows an empty pair of quotes.

Tests should pin down the exception type for each of the two failures, that each message contains the filename, that the bad value appears in the second, and that its inner exception is set. One more should load a valid absolute host and confirm that it still returns a config, with and without AutomationAdminAction. Errors raised by XDocument.Load itself, such as malformed XML, stay as they are, since that call happens before the host is read.

@@ -55,9 +55,9 @@
         public static IDashboardConfig LoadXML(IProject project, string filename)
         {
             XDocument xmlDoc = XDocument.Load(filename);
-            // Host is required: if the element is absent, reading Value on the null element
-            // throws, and a relative value fails in the Uri constructor.
-            Uri host = new Uri(xmlDoc.Root.Element("Host").Value);
+            // Host is required and must be an absolute URI; ReadHost throws an error naming the
+            // file when it is not.
+            Uri host = ReadHost(xmlDoc, filename);
 
             string automationAdminAction = string.Empty;
             XElement automationAdminActionName = xmlDoc.Root.Element("AutomationAdminAction");
@@ -67,6 +67,35 @@
             }
 
             return new DashboardConfig(host, automationAdminAction);
+        }
+
+        /// <summary>
+        /// Reads the required Host element. The filename is only used to describe a failure.
+        /// </summary>
+        private static Uri ReadHost(XDocument xmlDoc, string filename)
+        {
+            XElement hostElement = xmlDoc.Root.Element("Host");
+            if (hostElement == null)
+            {
+                // The root name is printed with its XML namespace, which also makes the lookup miss.
+                throw new InvalidDataException(string.Format(
+                    "Dashboard config file \"{0}\" has no Host element directly under its root element \"{1}\".",
+                    filename,
+                    xmlDoc.Root.Name));
+            }
+
+            try
+            {
+                return new Uri(hostElement.Value);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(string.Format(
+                    "Dashboard config file \"{0}\" has a Host value \"{1}\" that is not a valid absolute URI: {2}",
+                    filename,
+                    hostElement.Value,
+                    ex.Message), ex);
+            }
         }
 
         public Uri GetDashboardProjectUri()
